The code that rebuilds the sorted relations table repeats the same two-step ritual for every late-bound member: first point the binding at an object, then, on a separate line, read or call it. The two halves are sometimes split by comments or other statements, so it is hard to follow what is done to which table, row or column, and easy to use a binding that still points at an earlier object. Make each property read and method call in the rebuild a single step. The resulting table, its row order and the Changing check must stay as they are.

The rebuild works through late-bound members. For each one it assigns `obj` with the result of `Microsoft.JScript.Convert.ToObject(..., engine)`, and then a later statement uses the binding, either with `GetNonMissingValue()` or with `Call(..., false, false, engine)`. This happens ten times: five property reads (`Changing`, `Value`, `Columns`, `ColumnName`, `Rows`) and five method calls (`Clone`, `Select`, `GetEnumerator`, `NewRow`, `Add`). The conversion and the two `false` flags are identical each time, so the only things that really vary are the member, its target and its arguments.

The awkward part is that the target and the use are tied together only by position. `columns.obj` is set, three lines of comment follow, and the read is buried inside the expression that builds `columnEnumerator`. `columnName.obj` is set and the name is then read inside the argument array of the `CallValue` that produces `cell`. `rows.obj`, `add.obj` and `add.Call` form a chain over three statements. Nothing is wrong with the result today, but the binding objects are reused on every pass of the loops, so a reordering that separates a pair leaves the binding on the object from the previous pass.

A concrete case shows the hazard. With destination columns Local and Distant, the inner loop points `columnName` at the Local column, reads "Local", then points it at the Distant column and reads "Distant". If someone moved the assignment below the read, the second pass would ask the source row for "Local" while writing to Distant, and the table would probably fill with plausible but wrong values. Tying the target to the read removes that possibility at these places.

I want two small private static helpers next to `CallEdvar`, which already has this shape: it takes the engine first and returns an object. `ReadMember` points the binding at the converted target and returns `GetNonMissingValue()`. `CallMember` does the same and returns `Call(args, false, false, engine)`. I keep them separate because a read and a call are different operations on the binding, and a single helper with a switch would only hide that. Both take the existing binding as a parameter. Passing a member name and creating a binding inside would read slightly shorter, but it would create a new one for every row and column, which the present code avoids.

`CallMember` takes its arguments as `params object[]`, so `Clone`, `GetEnumerator` and `NewRow` need no explicit empty array, and `Select` passes its filter and sort strings directly. The one case to check is `Add`, which receives a single argument. `locals[NewRowSlot]` has the static type object, so the compiler wraps it in a one-element array, exactly what the explicit `new object[] { locals[NewRowSlot] }` does now. Only an expression that converts implicitly to `object[]` would be spread, and none of these calls passes one.

Evaluation order matters in late-bound code, so I preserve it. The `Changing` value is read before the condition and kept in a local, which lets the existing comment about the Boolean conversion stay next to the `if`. In the copy step, `thisObject` and `sourceRow` are still fetched before the column name is read. For the append, `Rows` is read from the destination first, `Add` is then bound to that collection, and the new row is passed last. The helpers are ordinary C# methods and push no script frame of their own, so the slots remain the same ones.

Take a source table with columns Local and Distant and rows (B,1) and (A,2). When `Changing` converts to true, the present lines clone the table, select with "Local, Distant", and append (A,2) and then (B,1). The new lines bind the same members to the same objects and append the same two rows in the same order. When `Changing` converts to false, both versions skip the block, so the source value is never read. The assignment of the finished table back to RELATIONS is a write, neither a read nor a call, so it stays as it is.

A test should pin down the behaviour, not the helpers. It should feed in unsorted rows, including two with equal Local and different Distant, and check both the order and every cell under its own column, since a misdirected `ColumnName` would show up there. An empty source should still yield an empty table with the same columns, and a false `Changing` should leave the table untouched. Running these needs a working script engine and server variables, so how easily they can be set up still has to be checked.

@@ -245,31 +245,27 @@
 				// Calls edvar with the sort-table variable's name only. It then converts the
 				// result to an object so that the Changing property can be read from it
 				// late-bound.
-				changing.obj = Microsoft.JScript.Convert.ToObject(CallEdvar(engine, edvar, ".{VELDETEC}.SYNCHRO.RELATIONS.VISUAL.SORTDATATABLE"), engine);
+				object isChanging = ReadMember(engine, changing, CallEdvar(engine, edvar, ".{VELDETEC}.SYNCHRO.RELATIONS.VISUAL.SORTDATATABLE"));
 				// Converts Changing to a Boolean. When it is false the whole rebuild is skipped
 				// and RELATIONS is left untouched.
-				if (Microsoft.JScript.Convert.ToBoolean(changing.GetNonMissingValue(), true))
+				if (Microsoft.JScript.Convert.ToBoolean(isChanging, true))
 				{
-					sourceValue.obj = Microsoft.JScript.Convert.ToObject(CallEdvar(engine, edvar, ".{VELDETEC}.SYNCHRO.RELATIONS"), engine);
-					locals[SrcSlot] = sourceValue.GetNonMissingValue();
+					locals[SrcSlot] = ReadMember(engine, sourceValue, CallEdvar(engine, edvar, ".{VELDETEC}.SYNCHRO.RELATIONS"));
 
 					// Calls Clone on the source value with no arguments. If the source is a
 					// System.Data.DataTable, this gives an empty table with the same columns, so
 					// the new rows match the source by column name.
-					clone.obj = Microsoft.JScript.Convert.ToObject(locals[SrcSlot], engine);
-					locals[DestSlot] = clone.Call(new object[0], false, false, engine);
+					locals[DestSlot] = CallMember(engine, clone, locals[SrcSlot]);
 					locals[RowSlot] = null;
 
 					// Calls Select with an empty filter and the sort "Local, Distant". For a
 					// DataTable this returns every row, ordered by Local and then by Distant
 					// within equal Local values. For example, rows (B,1), (A,2), (A,1) come back
 					// as (A,1), (A,2), (B,1).
-					select.obj = Microsoft.JScript.Convert.ToObject(locals[SrcSlot], engine);
-					object selectedRows = select.Call(new object[] { "", "Local, Distant" }, false, false, engine);
-					getEnumerator.obj = Microsoft.JScript.Convert.ToObject(selectedRows, engine);
+					object selectedRows = CallMember(engine, select, locals[SrcSlot], "", "Local, Distant");
 					// Asks the selected rows for an enumerator. The result is then wrapped by
 					// JScript's for-in enumeration, so the loop walks the rows in sorted order.
-					object rowSource = getEnumerator.Call(new object[0], false, false, engine);
+					object rowSource = CallMember(engine, getEnumerator, selectedRows);
 
 					IEnumerator rowEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rowSource, engine));
 					// For each source row, in sorted order, builds one new destination row and
@@ -279,17 +275,15 @@
 					{
 						locals[RowSlot] = rowEnumerator.Current;
 
-						newRow.obj = Microsoft.JScript.Convert.ToObject(locals[DestSlot], engine);
 						// Creates a detached row from the destination table. The row is only
 						// attached when it is added to Rows after all its columns are filled.
-						locals[NewRowSlot] = newRow.Call(new object[0], false, false, engine);
+						locals[NewRowSlot] = CallMember(engine, newRow, locals[DestSlot]);
 						locals[ColSlot] = null;
 
-						columns.obj = Microsoft.JScript.Convert.ToObject(locals[DestSlot], engine);
 						// Iterates the destination's Columns collection. This gives column
 						// objects, not names, and each one is used both as the target index and as
 						// the source of the column name.
-						IEnumerator columnEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(columns.GetNonMissingValue(), engine));
+						IEnumerator columnEnumerator = Microsoft.JScript.ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(ReadMember(engine, columns, locals[DestSlot]), engine));
 						while (columnEnumerator.MoveNext())
 						{
 							locals[ColSlot] = columnEnumerator.Current;
@@ -300,22 +294,19 @@
 							// indexed read below needs it as the call context.
 							object thisObject = ((Microsoft.JScript.IActivationObject)(object)engine.ScriptObjectStackTop()).GetDefaultThisObject();
 							object sourceRow = locals[RowSlot];
-							columnName.obj = Microsoft.JScript.Convert.ToObject(locals[ColSlot], engine);
 							// Reads row[col.ColumnName] by late-bound indexing, with the brackets
 							// flag set. The value is taken by name from the source row, even
 							// though the destination is indexed by the column object.
-							object cell = Microsoft.JScript.LateBinding.CallValue(thisObject, sourceRow, new object[] { columnName.GetNonMissingValue() }, false, true, engine);
+							object cell = Microsoft.JScript.LateBinding.CallValue(thisObject, sourceRow, new object[] { ReadMember(engine, columnName, locals[ColSlot]) }, false, true, engine);
 							// Stores the cell into newRow using the column object as the index.
 							// Because the destination was cloned from the source, the two share
 							// the same column names.
 							Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(targetRow, targetIndex, cell);
 						}
 
-						rows.obj = Microsoft.JScript.Convert.ToObject(locals[DestSlot], engine);
-						add.obj = Microsoft.JScript.Convert.ToObject(rows.GetNonMissingValue(), engine);
 						// Appends the filled row. Rows end up in the order the enumerator produced
 						// them, which is the sorted order.
-						add.Call(new object[] { locals[NewRowSlot] }, false, false, engine);
+						CallMember(engine, add, ReadMember(engine, rows, locals[DestSlot]), locals[NewRowSlot]);
 					}
 
 					// Looks up RELATIONS again and assigns dest to its Value. This replaces the
@@ -374,6 +365,25 @@
 		{
 			object thisObject = ((Microsoft.JScript.IActivationObject)(object)engine.ScriptObjectStackTop()).GetDefaultThisObject();
 			return Microsoft.JScript.LateBinding.CallValue(thisObject, edvar, new object[] { varName }, false, false, engine);
+		}
+
+		/// <summary>
+		/// Points the binding at target, converted to an object, and returns the member's value.
+		/// </summary>
+		private static object ReadMember(Microsoft.JScript.Vsa.VsaEngine engine, Microsoft.JScript.LateBinding member, object target)
+		{
+			member.obj = Microsoft.JScript.Convert.ToObject(target, engine);
+			return member.GetNonMissingValue();
+		}
+
+		/// <summary>
+		/// Points the binding at target, converted to an object, and calls the member with args.
+		/// It returns the call's result.
+		/// </summary>
+		private static object CallMember(Microsoft.JScript.Vsa.VsaEngine engine, Microsoft.JScript.LateBinding member, object target, params object[] args)
+		{
+			member.obj = Microsoft.JScript.Convert.ToObject(target, engine);
+			return member.Call(args, false, false, engine);
 		}
 
 		/// <summary>
